The flop filter can narrow by rank, neighbour gaps, pairing and suits, but not by what straights a flop allows. The gap limits are a poor stand-in: they look at two neighbours at a time, and they only know the ace by its normal rank, so A-5-3 looks wide open although 4-2 makes a wheel on it.

Let callers keep or drop flops according to whether a straight is already possible, only a straight draw is possible, or neither. The ace must count both high and low. Existing calls must keep compiling and return the same flops.

Filter walks the flops and skips each one that fails an enabled test. The tests its summary names are rank ranges per position, neighbour gaps, and the pairing and suit flags. None of them answers a question that matters as much as suits do when picking flops to study: can somebody already hold a straight here, or at least a draw to one?

The nearest tool today is the gap limit, and it measures something else. GetCardDistance subtracts one RANKS index from another, for one pair of cards. Whether three ranks fit in a straight depends on the span of all three, so two separate limits cannot express it. A limit strict enough to reject every wide flop also rejects some that do fit, and a looser one lets through flops that do not.

Two inputs show this. I take RANKS to run from the deuce at index 0 to the ace at 12, which the index arithmetic implies but which is still worth checking. On T-6-2 the top and middle cards are at 8 and 4, a distance of 4, so a top-to-middle limit of 4 keeps it. The lower gap is also 4, yet the whole flop spans 8 and no two hole cards make a straight. On A-5-3 the ace and the five are at 12 and 3, a distance of 9, so the same limit drops it, although 4-2 completes a wheel.

What I want is a classification in the manner of the suit test. For each flop I find the largest number of distinct ranks that sit together in one five-rank run. Three means two hole cards can complete a straight. Two means they can reach at most four to a straight. One means no two ranks are close enough for even that. Every flop falls in exactly one class, so three include flags cover all cases, just as rainbow, two-tone and monotone do.

I considered a third distance limit, from top to low card. It would settle T-6-2, but it would still misjudge the ace and would say nothing about draws. Changing GetCardDistance to treat the ace as low is worse, because it would alter results for callers who already rely on the gap limits. Those limits keep their meaning, and a comment beside them states that the ace has a single index there while the straight test also plays it low.

The counting lives in a private helper, GetStraightRankCount. It turns ranks into RANKS indexes, removes duplicates, and adds index -1 when an ace is present, which is one step below the lowest rank. Then it takes each index as the bottom of a five-wide window and keeps the best count. Starting only from ranks on the flop is enough, since any best window can be slid up until its lowest flop rank is its bottom without losing a card.

Windows near the top deserve a look. One starting at the queen reaches past the ace in index terms, but it only counts ranks that exist on the flop. Q, K and A give three, which is right because the straight from ten to ace contains them all. The two ace indexes lie 13 apart, so one window never counts the ace twice, and a run such as K-A-2 is not mistaken for a straight.

For the examples, T-6-2 gives indexes 8, 4 and 0. The window from 0 holds 0 and 4, the one from 4 holds 4 and 8, so the best is two and the flop counts as a draw flop. A-5-3 gives 12, 3, 1 and the extra -1. The window from -1 covers up to 3 and holds three of them, so it counts as a straight flop. With only includeStraight left on, the second is kept and the first is skipped, provided both pass the other tests.

Pairs and trips need no special branch because duplicates go first. 8-8-7 has two distinct ranks side by side and lands in the draw class. K-K-7 has indexes 11 and 5, too far apart, so it is disconnected, and trips other than aces leave one index. Three aces leave 12 and -1, which never share a window, so they are disconnected too. K-7-2 is disconnected as well: 11, 5 and 0 have no pair within four of each other. A-7-2 is not, since the low ace and the deuce share a window.

The new parameters go at the end of the signature with a default of true. A call that passes the existing twelve arguments still compiles, and with all three flags on the new condition can never skip a flop, so its result is what it is today. Putting them next to the suit flags without defaults would force every caller to choose. Switching all three off returns nothing, as the suit flags already do when all of them are off.

The test sits last, after the suit condition and just before the flop is added to the result. Since it can only skip, the order does not affect which flops survive, and flops already rejected never pay for the count. The window width and the low ace index become named constants, because a bare 5 and -1 in the helper would be easy to misread, particularly as -1 is also what IndexOf returns for a missing rank. The summary and a remarks section tell callers about the classes and the ace.

Tests should pin one flop per class, with each flag switched off in turn: T-8-6 as a straight flop, T-6-2 as a draw flop and K-7-2 as disconnected. The boundary is worth two cases, T-7-6 at a span of four and J-7-6 at five, where only the first allows a straight. A-5-3 and A-K-T cover the ace at both ends, and K-A-2 guards against wrapping round. K-K-7 and one set of trips cover repeated ranks, and a call without the new arguments should return the same entries as one with all three set to true.

@@ -6,11 +6,23 @@
 namespace Poker;
 public static class FlopFilter
 {
+	private const int STRAIGHT_LENGTH = 5;
+
+	// The ace also plays one step below the lowest rank, which has RANKS index 0.
+	private const int LOW_ACE_INDEX = -1;
+
 	/// <summary>
 	/// Returns a new dictionary of the input flops, with unchanged frequencies, that pass every
-	/// enabled test: rank ranges per position, neighbour gaps, and the pairing and suit include
-	/// flags.
+	/// enabled test: rank ranges per position, neighbour gaps, and the pairing, suit and straight
+	/// include flags.
 	/// </summary>
+	/// <remarks>
+	/// Every flop belongs to exactly one straight class. includeStraight covers flops on which two
+	/// hole cards can complete a straight, includeStraightDraw those on which they can reach four
+	/// to a straight but no more, and includeDisconnected all others. The ace counts both high and
+	/// low for these classes. All three flags are on by default, which leaves the result
+	/// unaffected by straights.
+	/// </remarks>
 	public static Dictionary<string, double> Filter(
 		Dictionary<string, double> flops,
 		string topCard,
@@ -23,7 +35,10 @@
 		bool includeTrips,
 		bool includeRainbow,
 		bool includeTwoTone,
-		bool includeMonotone)
+		bool includeMonotone,
+		bool includeStraight = true,
+		bool includeStraightDraw = true,
+		bool includeDisconnected = true)
 	{
 		// Ranges are upper-cased so lowercase rank letters in them still find a match in RANKS.
 		topCard = topCard.ToUpperInvariant();
@@ -44,7 +59,8 @@
 				continue;
 
 			// A limit of zero or less turns the gap check off; otherwise the RANKS index
-			// difference must not exceed it.
+			// difference must not exceed it. The ace has only its one RANKS index here, while the
+			// straight check further down also plays it low.
 			if (maxTopMidDistance > 0 && GetCardDistance(flopRanks[0], flopRanks[1]) > maxTopMidDistance)
 				continue;
 
@@ -73,10 +89,46 @@
 				|| !includeMonotone && isMonotone)
 				continue;
 
+			var straightRankCount = GetStraightRankCount(flopRanks);
+			var isStraight = straightRankCount == 3;
+			var isStraightDraw = straightRankCount == 2;
+			// Neither three nor two ranks share a straight, so each rank stands alone.
+			var isDisconnected = !isStraight && !isStraightDraw;
+			if (!includeStraight && isStraight
+				|| !includeStraightDraw && isStraightDraw
+				|| !includeDisconnected && isDisconnected)
+				continue;
+
 			result.Add(flop, frequency);
 		}
 
 		return result;
+	}
+
+	/// <summary>
+	/// Returns the largest number of distinct flop ranks that fit together in one straight, from
+	/// 1 when no two ranks are close enough to 3 when all of them are.
+	/// </summary>
+	private static int GetStraightRankCount(List<string> flopRanks)
+	{
+		// Repeated ranks fill only one place in a straight, so pairs and trips count once.
+		var rankIndexes = flopRanks
+			.Select(r => PokerHelper.RANKS.IndexOf(r))
+			.Distinct()
+			.ToList();
+
+		if (flopRanks.Contains("A"))
+			rankIndexes.Add(LOW_ACE_INDEX);
+
+		var bestCount = 0;
+		foreach (var lowestIndex in rankIndexes)
+		{
+			// The high and low ace are too far apart to fall into the same window.
+			var count = rankIndexes.Count(i => i >= lowestIndex && i < lowestIndex + STRAIGHT_LENGTH);
+			bestCount = Math.Max(bestCount, count);
+		}
+
+		return bestCount;
 	}
 
 	private static int GetCardDistance(string card1, string card2)
